When a test asks for a menu entry or a toolbar item that is not there, because the label was mistyped, renamed in the app, or the page has not finished building its items, the helpers stop with a bare "Sequence contains no matching element". That message names neither the label that was asked for nor the ones that exist. Such a failure should say which label was requested and list the labels actually on offer.

Two helpers find their target by its visible text. `OpenMenu` casts the menu's `ItemsSource` to `IEnumerable<MenuItem>` and calls `First(item => item.Text == text)`. `Toolbar` calls `page.ToolbarItems.First(t => t.Text == text)` and activates the result. Both run inside `Host.Run`. When nothing matches, `First` throws `InvalidOperationException` with the generic LINQ message. The test output then carries no trace of the text that was asked for or of the labels the menu or page offered. The comment in `OpenMenu` even points out that `First` throws, so the gap is known but left as it is.

For example, `OpenMenu("Documenti")` against a menu whose labels are probably something like "Documents" and "Settings" fails today with "Sequence contains no matching element". With the change it fails as an xUnit `Contains` assertion. That assertion prints the expected "Documenti" next to the collection of labels, so the typo shows at once. A call that does match, such as `Toolbar(page, "Add")` on a page that has an "Add" item, behaves as it does today: the first item with that text is activated on the UI thread.

I keep each helper to a single `Host.Run` that does three things. It snapshots the labels, selects or activates the first match if there is one, and returns the snapshot. The assertion then runs on the test thread, outside the UI thread. This way I rely on nothing about how `Host.Run` passes on an exception thrown inside it. I also avoid a second hop to the UI thread. The snapshot is taken before the selection or activation. Both actions may navigate or rebuild the page's toolbar items, and a list read afterwards could lack the label that was just used. That would report a false failure. I considered a separate helper that returns the menu view, but its type is only reachable through `MenuPage.Menu`, and I would rather not commit to a declared type I have not checked. Keeping the cast inline in the lambda, as it is today, avoids that.

`FirstOrDefault` returns null when nothing matches, which assumes `MenuItem` and `ToolbarItem` are reference types. They probably are, since both are page-model items. `Assert.Contains(text, labels)` resolves to the collection overload, because `labels` is a `List<string>` and not a string. If two items share a label, the first one is still the one used, as before. The only change a caller notices is the exception type and message when no label matches. Successful calls keep returning void. The comment about `First` throwing becomes false and has to be replaced with one that describes the new failure.

A test should call `TestApp.Toolbar` with a label that does not exist on a page. It should assert that an xUnit `ContainsException` is raised and that its message includes both the requested text and a real label. The existing tests that open pages through the menu should keep passing unchanged.

@@ -128,13 +128,21 @@
             return Db.GetUserData().Token;
         }
 
-        public static void OpenMenu(string text) => Host.Run(() =>
+        public static void OpenMenu(string text)
         {
-            var menu = ((MenuPage)((AppMasterPage)Application.Current.MainPage).Master).Menu;
-            // First throws if no menu item has this text. The tests open their pages by setting
-            // SelectedItem.
-            menu.SelectedItem = ((IEnumerable<MenuItem>)menu.ItemsSource).First(item => item.Text == text);
-        });
+            var labels = Host.Run(() =>
+            {
+                var menu = ((MenuPage)((AppMasterPage)Application.Current.MainPage).Master).Menu;
+                var items = ((IEnumerable<MenuItem>)menu.ItemsSource).ToList();
+                // The labels are read before selecting, since opening a page may change the menu.
+                // The tests open their pages by setting SelectedItem.
+                var match = items.FirstOrDefault(item => item.Text == text);
+                if (match != null) menu.SelectedItem = match;
+                return items.Select(item => item.Text).ToList();
+            });
+            // A missing item fails here, naming the requested text and the labels on offer.
+            Assert.Contains(text, labels);
+        }
 
         /// <summary>
         /// The items are copied on the UI thread, so the caller gets a snapshot that later loads do
@@ -144,6 +152,18 @@
 
         public static void Tap(ListView list, int index) => Host.Run(() => list.NotifyRowTapped(index, null));
 
-        public static void Toolbar(Page page, string text) => Host.Run(() => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate());
+        public static void Toolbar(Page page, string text)
+        {
+            var labels = Host.Run(() =>
+            {
+                // Read before activating, since the action may rebuild the page's toolbar.
+                var current = page.ToolbarItems.Select(t => t.Text).ToList();
+                var match = page.ToolbarItems.FirstOrDefault(t => t.Text == text);
+                if (match != null) ((IMenuItemController)match).Activate();
+                return current;
+            });
+            // A missing item fails here, naming the requested text and the labels on offer.
+            Assert.Contains(text, labels);
+        }
     }
 }
